When the trainer itself throws on its UI thread, these tests fail badly or not at all. An exception in one of the trainer's handlers probably brings up the framework's exception dialog, which nobody closes. The test then sits out its full wait and fails with a timeout or a console mismatch that says nothing about the real cause. An exception out of the trainer's constructor or message loop takes down the whole test process. An exception after a test's last wait is never reported. Each of these should fail the test that caused it and carry the original exception.

The trainer runs on a thread that StartTrainer creates. Its body is just `m_trainer = new TrainerDialog(); Application.Run(m_trainer);`, and the test thread only ever looks at that thread through polling. WaitFor calls get every 20 ms until it returns non-null, or until the sleeps add up to the timeout, and then throws a TimeoutException naming the type. OnUi waits for InvokeRequired and then Invoke-s the action. Nothing connects what goes wrong on the UI thread with what the test thread is waiting for.

That gap shows up in three ways. First, an exception raised inside one of the trainer's own handlers, such as a reply being handled or a timer firing, is not thrown out of Application.Run. It goes to Application.ThreadException, and with no handler attached WinForms probably shows its exception dialog. The trainer's state never changes, so the test keeps polling. WaitForConsole gives up after 5000 ms of sleeps and asserts with the console text as its message, and StartTrainer's waits throw "waited for String". Neither failure says what actually happened. That dialog probably comes from the framework's own assembly, not the trainer's, so Dispose's filter on `typeof(TrainerDialog).Assembly` leaves it open, and the 5-second join probably expires too.

Second, an exception out of the TrainerDialog constructor, or out of Run itself, escapes the thread's delegate unhandled. On a secondary thread that ends the process, not just the test.

Third, an exception that comes after a test's last wait is never looked at by anything.

Take a concrete case. Say the constructor throws. Today the UI thread dies with an unhandled exception and the run goes down with it. Say instead a handler throws while the ReadSectorFrame theory waits for "0006000007FEFFFFFFFF00002510". Today the assertion fires after about five seconds with whatever the console held. With the change, the first OnUi that Console() makes after the exception is recorded throws at once. That exception says it came from the trainer's UI thread and has the handler's exception as its inner exception. In the constructor case, OpenForm<SetupDialog>() throws the same way on its first poll after the exception is recorded instead of the process dying.

The mechanism lives on the UI thread itself. Inside the thread body I attach a ThreadExceptionEventHandler that keeps the first exception in a new field, m_uiError. I wrap the constructor and Run in a try/catch that keeps an escaping exception there too, and I detach the handler in a finally. The handler has to be attached on that thread, before Run, and detached when the thread ends. In Mono, Application.ThreadException is probably a static event, so a handler left attached would keep one test's instance alive and let it record the next test's exceptions. Only the first exception is kept, and the field is never cleared, because the first one is the cause and later ones are usually consequences. Only the UI thread writes the field, so the null check before the assignment is safe without locking. The field is volatile so that the test thread sees the write.

The check goes into WaitFor, at the top of each poll, because every wait in the file runs through it. OpenForm uses it directly. OnUi uses it before each Invoke. StartTrainer's two waits, RunScript's wait for the message box and WaitForConsole, through Console and OnUi, all reach it as well. So I don't have to touch each test. For WaitFor to see the field it has to become an instance method, and so must OpenForm and OnUi, which call it. They are private and every caller is an instance method, including the lambdas in StartTrainer and ConvertSelectionShowsBothByteOrders, so this is only a matter of dropping `static`. Control touches no waits and stays static.

The thrown exception needs a type that no wait swallows. WaitFor catches InvalidOperationException around get, for the OpenForms race its comment describes. If the UI error were wrapped in that type, an outer WaitFor, like the ones StartTrainer runs around OnUi, would treat the inner wait's failure as "not yet" and go on polling. It would throw the same error on its own next pass anyway, but a plain Exception with the original as InnerException makes the failure direct, and xUnit prints the inner stack. The message is "exception on the trainer's UI thread: " followed by the original message.

I considered switching OnUi to BeginInvoke and waiting on IsCompleted, so that a dead UI thread could never hang an Invoke. Under the desktop framework, though, an exception in an asynchronously posted delegate is probably also sent to ThreadException. Any action that throws would then be recorded as a trainer failure even when the test thread already gets it from EndInvoke. I keep Invoke, which does not route through ThreadException there. Once the handler is attached, the only way the UI thread can end early is an exception out of the constructor or Run. In that case the waits see m_uiError before any OnUi gets as far as Invoke.

Dispose needs the most care. Its own closes use OnUi, which would now throw the moment m_uiError is set, and that would leave the forms open for the next test. Dispose therefore sets a volatile m_closing flag first, and WaitFor ignores the error while it is set. If the UI thread has already died, an Invoke onto it would never return. So the close loop runs only while `m_ui.IsAlive`, and after a constructor failure there are no trainer forms to close anyway. One narrow gap remains: the thread could end between that check and an Invoke. With the handler attached, that would take an exception from Run while the forms are closing, and I accept it.

After the join, Dispose throws the recorded exception if no wait has already thrown it. That covers the case where a test's assertions all passed and the trainer threw afterwards, or threw while its forms were closing. To avoid reporting the same failure twice, the helper that builds the exception sets m_uiErrorReported. Dispose throws only when that flag is still false, so a test that already failed on the exception is not failed again from Dispose.

The comments have to follow. WaitFor's summary gains a sentence saying a UI-thread exception ends the wait at once, except while Dispose closes the forms; the part about sleeps and the TimeoutException stays true. StartTrainer's comment on the thread now explains where each kind of exception goes. Dispose's comments explain why closing is skipped once the thread is gone and why it can throw after the join. The three new fields each get a summary in the file's style.

Some things stay as they are. Exceptions that an OnUi action throws still come back through Invoke exactly as before. The timeouts, poll interval and asserted texts do not change, and neither does any control or field name the tests reach by reflection. Exceptions on threads the trainer might start for itself, outside the UI thread, are not covered. They would still end the process, as they do now.

A test that deliberately makes the trainer throw would need a hook into the trainer that this file has no way to reach, so I add none. What the existing cases gain is that a trainer exception during StartTrainer, a generator click or a script run now fails that very test, with the trainer's own exception inside. Before, it was a timeout, a misleading console assertion, a hang in the 5-second join, or a dead process.

@@ -30,6 +30,19 @@
         private static int s_monitorPort = StartMonitor();
         private TrainerDialog m_trainer;
         private Thread m_ui;
+        /// <summary>
+        /// The first exception thrown on the UI thread, by one of the trainer's handlers or out of
+        /// its constructor or Application.Run; set on the UI thread, read by the test thread's waits.
+        /// </summary>
+        private volatile Exception m_uiError;
+        /// <summary>
+        /// Set once m_uiError has been thrown on the test thread, so that Dispose doesn't throw it again.
+        /// </summary>
+        private volatile bool m_uiErrorReported;
+        /// <summary>
+        /// Set by Dispose, whose own waits must go on closing the forms past an exception.
+        /// </summary>
+        private volatile bool m_closing;
 
         private static int StartMonitor()
         {
@@ -51,23 +64,45 @@
 
         public void Dispose()
         {
+            m_closing = true;
             // The trainer's forms, the generators shown without an owner too; the trainer last.
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Assembly == typeof(TrainerDialog).Assembly).Reverse().ToArray())
-                if (!form.IsDisposed)
-                    OnUi(form, () => { form.Close(); return null; });
+            // Once an exception has ended the UI thread nothing would run an Invoke, so the forms
+            // are only closed while it lives.
+            if (m_ui.IsAlive)
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Assembly == typeof(TrainerDialog).Assembly).Reverse().ToArray())
+                    if (!form.IsDisposed)
+                        OnUi(form, () => { form.Close(); return null; });
             // Closing the main form ends Application.Run so the UI thread can finish; the join is
             // bounded at 5 seconds.
             m_ui.Join(5000);
+            // An exception on the UI thread that no wait has thrown, such as one after the test's
+            // last wait or one while the forms closed, fails the test here.
+            if (m_uiError != null && !m_uiErrorReported)
+                throw UiError();
+        }
+
+        /// <summary>
+        /// Wraps the UI thread's exception so the test fails with it as the inner exception, and
+        /// marks it reported.
+        /// </summary>
+        private Exception UiError()
+        {
+            m_uiErrorReported = true;
+            return new Exception("exception on the trainer's UI thread: " + m_uiError.Message, m_uiError);
         }
 
         /// <summary>
         /// Polls get every 20 ms until it returns non-null. The timeout counts sleeps, not wall
         /// time, so slow calls to get stretch it. On timeout it throws TimeoutException naming T.
-        /// </summary>
-        private static T WaitFor<T>(Func<T> get, int timeout = 10000) where T : class
+        /// An exception on the UI thread ends the wait at once, thrown as the inner exception of
+        /// a plain Exception that no wait swallows; not while Dispose closes the forms.
+        /// </summary>
+        private T WaitFor<T>(Func<T> get, int timeout = 10000) where T : class
         {
             for (int waited = 0; waited < timeout; waited += 20)
             {
+                if (m_uiError != null && !m_closing)
+                    throw UiError();
                 T t;
                 // Application.OpenForms is read off the UI thread, which may change it meanwhile
                 try { t = get(); }
@@ -79,7 +114,7 @@
             throw new TimeoutException("waited for " + typeof(T).Name);
         }
 
-        private static F OpenForm<F>() where F : Form
+        private F OpenForm<F>() where F : Form
         {
             // Only visible forms count, so a form that is constructed but not yet shown isn't
             // returned.
@@ -93,7 +128,7 @@
             return (C)form.Controls.Find(name, true).Single();
         }
 
-        private static string OnUi(Form form, Func<string> action)
+        private string OnUi(Form form, Func<string> action)
         {
             // A form is listed and visible before its window is made, and until then Mono's Invoke runs
             // the action on the calling thread: wait until the UI thread has made it.
@@ -111,8 +146,29 @@
             // The FTDI stand-ins (D2XX, libMPSSE) lead to the monitor at this port.
             Environment.SetEnvironmentVariable("FTDI_MONITOR_PORT", port.ToString());
             // The dialog is created on the UI thread so its windows belong to that thread's
-            // message loop. SetApartmentState must run before Start.
-            m_ui = new Thread(() => { m_trainer = new TrainerDialog(); Application.Run(m_trainer); });
+            // message loop. SetApartmentState must run before Start. An exception in one of the
+            // trainer's handlers goes to ThreadException, which without a handler shows a dialog
+            // nobody closes, and one out of the constructor or Run would end the test process;
+            // both are kept for the waits to throw.
+            m_ui = new Thread(() =>
+            {
+                ThreadExceptionEventHandler keep = (sender, e) => { if (m_uiError == null) m_uiError = e.Exception; };
+                Application.ThreadException += keep;
+                try
+                {
+                    m_trainer = new TrainerDialog();
+                    Application.Run(m_trainer);
+                }
+                catch (Exception e)
+                {
+                    if (m_uiError == null)
+                        m_uiError = e;
+                }
+                finally
+                {
+                    Application.ThreadException -= keep;
+                }
+            });
             m_ui.SetApartmentState(ApartmentState.STA);
             m_ui.Start();
             SetupDialog setup = OpenForm<SetupDialog>();
